An objective carries a start date, a due date and a done time, but callers can only pick objectives by who or what they belong to. Anyone who wants an employee's overdue work, or what falls due this week, has to compare the dates themselves, and can easily take a downloaded objective that has no done time for a finished one. Let callers ask how an objective stands on a given day (deleted, done, overdue, upcoming or open) and how many days remain, select by that standing or by a due-soon window, and require several filters at once. Existing filters and stored blobs stay as they are.

The filters next to the customer-set factory answer one kind of question: whose objective is this. GetFilterForEmployee, GetFilterForEmployees, GetFilterForCustomer and GetFilterForCustomerSet all compare EmpNid or CusNid and nothing else. None of them looks at a date, so a list built from them mixes finished work, late work and work that has not begun.

The awkward part is the done time. In the constructor that reads the scanner, EntryTime is a plain DateTime and is filled from rr.FetchDateTime(), so that call returns a non-null value. DoneTime is filled from the same call. It follows that an objective that comes through this constructor never has a null DoneTime, whether or not anybody has finished it. An absent time probably arrives as DateTime.MinValue, and the first thing to check is that the scanner really uses that value.

That makes the obvious test, DoneTime != null, wrong for downloaded records while it looks right for objectives created on the device. I want this knowledge in one place inside the class. IsDone therefore requires a value and also requires it to differ from DateTime.MinValue.

I could turn the minimum value into null in the scanner constructor instead. That would be tidier to read, but it changes what DoneTime gives to every present reader, and it could also change what is written out for a downloaded objective. The request is for a new question to ask, not for a different answer to an old one, so I leave the assignment alone and put a comment on it that points to IsDone.

DoneSuccess is another candidate for deciding whether something is done, since the lines just below the DoneTime assignment turn -1 into null. I prefer the time. DoneSuccess says how the work ended, and an objective that ended in failure is still finished. Basing the test on the time keeps the outcome out of the question of whether the work is over.

For the standing itself I use an enum with five values and a method, StatusOn, that takes the day. The day is an argument and is not read from the clock, because a caller may be planning tomorrow's visits, and because a test needs a fixed day. I take a ShortDate since DueByDate is one, and a caller holding a DateTime can cast it the way the scanner constructor already does.

The order of the checks matters, because several can be true together. Deletion comes first: IsFlaggedForDeletion depends only on DoneComment, so a flagged objective may or may not have a done time, and in either case nobody should be chased about it. Done comes second, so a finished objective never shows as late however old its due date is. After that I check for overdue, then for a start date still ahead, and whatever remains is open.

Putting overdue before upcoming only matters when the start date lies after the due date. Such a record is contradictory, and I would rather have it appear among the late ones, where somebody notices it, than sit quietly among work that has not started. For every sensible record the two checks cannot both hold, so their order has no effect.

The day arithmetic lives in DaysUntilDue, which returns a nullable int. It is 0 on the due day, positive before it and negative after it. A due date equal to ShortDate.MinValue gives null, because the callers that build an objective from only its keys for a removal probably leave that value there, and it would be silly to call those centuries late. In StatusOn the comparison of null with 0 is false, so such an objective falls through and is never overdue.

Take a downloaded objective due on 8 March 2024 with no start date, no deletion comment and DateTime.MinValue as its done time, and ask on 10 March 2024. Under the present lines the employee filter accepts it exactly as it accepts a finished one, and a caller testing DoneTime for null concludes that it is done. With the new members IsDone is false, DaysUntilDue gives -2 and StatusOn gives Overdue. If the done time is 5 March 2024 instead, StatusOn gives Done.

Now take one due on 15 March 2024 and ask on the same 10 March. DaysUntilDue gives 5. With no start date it is Open, so a due-within window of 7 days accepts it, a window of 5 accepts it too, and a window of 4 rejects it. With a start date of 12 March it is Upcoming, and every window rejects it until the 12th. I think that is right for a list of what can be worked on now, and the comment on the factory says so.

The filters follow the factories already there: a static method that returns an anonymous delegate over its arguments. GetFilterForStatus compares one standing. GetFilterForDueWithin requires Open and a day count no larger than the window, so an objective without a due date never passes, and neither does anything when the window is negative. These would be of little use alone, since the natural question is an employee's overdue objectives, so GetFilterMatchingAll joins any number of filters and stops at the first that refuses. With no filters it accepts everything, the usual meaning of an empty condition. I prefer that to a version of each employee and customer factory with a status parameter, which would multiply methods for every pairing.

Nothing stored changes. The standing depends on the day it is asked about, so saving it would be wrong by the next morning; the enum sits beside eToken but has no letter there, and its comment says that it is not saved. Callers that load, save, add or remove objectives use existing members that I do not touch, and the new ones are purely additional. The header comment lists what the filters can pick by, so it has to mention the new choices.

Tests should pin the boundaries: due today is Open with 0 days left and due yesterday is Overdue with -1, while a start date of today counts as started and one of tomorrow does not. They should cover a null done time and DateTime.MinValue giving the same answer, deletion winning over a real done time, a missing due date never being late, and a start date after a missed due date giving Overdue. For the joined filter, one refusal among several should reject the objective, and an empty call should accept it.

@@ -5,7 +5,8 @@
  * is made by building a new object through the full constructor, which the other constructor,
  * FromBlob and both copy methods all call. TestBlob round-trips an instance through the blob and
  * compares each field, and the Filter factories build predicates that pick objectives by employee,
- * customer or retail-initiative item.
+ * customer or retail-initiative item, by how the objective stands on a given day (see StatusOn), or
+ * by how soon it is due. GetFilterMatchingAll joins several of them into one.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,13 @@
     const string DeletionComment = "DELETE THIS OBJECTIVE";
     public bool IsFlaggedForDeletion { get { return DoneComment == DeletionComment; } } 
 
+    /// <summary>
+    /// True once a real done time is present, whether or not the objective succeeded. An objective
+    /// read from the download stream never has a null DoneTime, so DateTime.MinValue counts as no
+    /// done time just as null does.
+    /// </summary>
+    public bool IsDone { get { return DoneTime.HasValue && DoneTime.Value != DateTime.MinValue; } }
+
     public Objective() {}
 
     /// <summary>
@@ -58,6 +66,8 @@
       EnteredByEmpNid = rr.FetchInt();
       EntryTime = rr.FetchDateTime();
       DueByDate = (ShortDate)rr.FetchDateTime();
+      // Kept exactly as the stream gives it, so it is never null here; ask IsDone rather than
+      // comparing DoneTime with null.
       DoneTime = rr.FetchDateTime();
       int doneSuccess = rr.FetchInt();
       // An int encodes the three states: -1 gives null, 1 gives true and any other value gives
@@ -153,6 +163,23 @@
       EnteredByRecName = 'p',
       TempNid = 'q',
       StartDate = 'r'
+    }
+
+    /// <summary>
+    /// How an objective stands on a given day, as worked out by StatusOn. It depends on the day
+    /// asked about, so it is never saved and has no token in the blob.
+    /// </summary>
+    public enum eObjectiveStatus {
+      /// <summary>Flagged for deletion, whatever its dates say.</summary>
+      Deleted,
+      /// <summary>Has a done time, whether it succeeded or failed.</summary>
+      Done,
+      /// <summary>Not done, and the due date is before the day.</summary>
+      Overdue,
+      /// <summary>Not done, and the start date is after the day.</summary>
+      Upcoming,
+      /// <summary>Not done, already started and not yet late.</summary>
+      Open
     }
 
     /// <summary>
@@ -280,6 +307,29 @@
     }
 
     /// <summary>
+    /// Days from the given day to the due date: 0 on the due date itself, negative once it has
+    /// passed. Null when DueByDate is ShortDate.MinValue, which stands for no due date.
+    /// </summary>
+    public int? DaysUntilDue(ShortDate day) {
+      if (DueByDate == ShortDate.MinValue) return null;
+      return ((DateTime)DueByDate - (DateTime)day).Days;
+    }
+
+    /// <summary>
+    /// The first check that holds decides: a deletion flag outranks a done time, and a done time
+    /// outranks both dates. Overdue is checked before Upcoming, so an objective whose start date lies
+    /// after a missed due date shows up as late.
+    /// </summary>
+    public eObjectiveStatus StatusOn(ShortDate day) {
+      if (IsFlaggedForDeletion) return eObjectiveStatus.Deleted;
+      if (IsDone) return eObjectiveStatus.Done;
+      // With no due date the comparison is against null and so false: never overdue.
+      if (DaysUntilDue(day) < 0) return eObjectiveStatus.Overdue;
+      if (StartDate.HasValue && (DateTime)StartDate.Value > (DateTime)day) return eObjectiveStatus.Upcoming;
+      return eObjectiveStatus.Open;
+    }
+
+    /// <summary>
     /// Predicates built below capture their argument, and a captured HashSet is kept by reference,
     /// so later changes to that set change what the filter accepts.
     /// </summary>
@@ -290,6 +340,31 @@
     public static Filter GetFilterForCustomer(int cusNid) { return delegate(Objective objective) { return objective.CusNid == cusNid; }; }
     public static Filter GetFilterForCustomerSet(HashSet<int> cusNids) { return delegate(Objective objective) { return cusNids.Contains(objective.CusNid); }; }
     /// <summary>
+    /// Accepts objectives that have exactly this status on the given day.
+    /// </summary>
+    public static Filter GetFilterForStatus(eObjectiveStatus status, ShortDate day) { return delegate(Objective objective) { return objective.StatusOn(day) == status; }; }
+    /// <summary>
+    /// Accepts open objectives due on the given day or at most the given number of days after it.
+    /// Overdue and upcoming objectives are left out, and so are those with no due date.
+    /// </summary>
+    public static Filter GetFilterForDueWithin(ShortDate day, int days) {
+      return delegate(Objective objective) {
+        return objective.StatusOn(day) == eObjectiveStatus.Open && objective.DaysUntilDue(day) <= days;
+      };
+    }
+    /// <summary>
+    /// Accepts an objective only when every given filter does, for example one employee's overdue
+    /// objectives. With no filters at all it accepts everything.
+    /// </summary>
+    public static Filter GetFilterMatchingAll(params Filter[] filters) {
+      return delegate(Objective objective) {
+        foreach (var filter in filters) {
+          if (!filter(objective)) return false;
+        }
+        return true;
+      };
+    }
+    /// <summary>
     /// Defers to MatchesRetailInitiativeItem, so the filter uses the same five-field comparison.
     /// </summary>
     public static Filter GetFilterForRetailInitiative(ObjectiveItem objectiveItem) { return delegate(Objective objective) { return objective.MatchesRetailInitiativeItem(objectiveItem); }; }
